The profit figures in an order total cannot be trusted side by side. The take-profit, stop-loss and immediate-close figures each read the opening quote again, so a price move during the calculation leaves them measured from different prices. For an instrument whose margin and profit currencies are both the user's currency, the amount is also combined with the price as if it still needed converting. All three figures should share one opening quote, and an amount already in the user's currency should get no price conversion. Open position profits must stay unchanged. A missing quote may now surface before a swap failure.

An order total carries three profit figures: one for the take-profit price, one for the stop-loss price, and one for closing at the instrument's own price on the opposite side. A trader reads them together, as reward, risk and immediate cost of the same order. That only makes sense if all three start from the same opening price and end in the same currency. The present code guarantees neither.

The first problem is the opening price. `CalculateOrderTotal` never holds it. Each call to the non-nullable `CalculateProfit` asks `QuotedInstrumentExtensions.FreeDatabase` for the instrument's price on the side given by the volume. With both optional prices supplied, that side is read three times within one total, and the swap is calculated between the second and third reads. The instrument comes from a cache and its quotes are probably updated while the client runs, so nothing stops a tick from landing between two reads.

A worked case shows the effect. I take the helpers here as doing what the formula suggests, probably a difference of prices multiplied by volume and by lot size. Take volume 1, lot size 100000, take profit 1.1050 and stop loss 1.0950, with a profit currency that is already the user's. If the quote is 1.1000 for the first read, the take-profit figure is 500. If it has moved to 1.1002 by the second, the stop-loss figure is -520. The order looks asymmetric, although both prices sit exactly 0.0050 from the quote the total began with. With one shared opening price of 1.1000 the figures are 500 and -500.

The second problem is the conversion. `CalculateProfit` builds an amount in the instrument's profit currency, which is why the ordinary exit hands `instrument.ProfitCurrencyID` to the converter. Before that exit there is a shortcut: when the margin currency matches the target, the amount is combined with the price through `BuilderDictionaryClientScope`, probably as a division. For a currency pair this is sound, because the price is itself the rate between the margin and profit currencies, and using the price at which the order would close is better than using today's rate.

The shortcut never looks at the profit currency, though. If an instrument has the same currency for margin and profit, and that is also the user's currency, its price is no exchange rate at all. Say volume is 2, lot size 1, the opening quote 2000 and the take profit 2010. The amount is 20, already in the right currency. The present lines go on to give 20 / 2010, roughly 0.00995. A stop at 1980 gives -40 / 1980, roughly -0.0202, instead of -40. Those results are off by a factor of the price itself.

The position calculation does not share this fault. `CalculatePositionProfit` builds the same kind of amount and always passes it to `CurrencyExchange.ClearSymbol` from the profit currency. So the estimate made before such an order is placed and the profit reported once it is open differ enormously. The formula is also written out twice, once in each method, and I want to remove that duplication while I am here, because both methods are supposed to mean the same thing.

For the quote, I read the opening side once in `CalculateOrderTotal` and pass it to every profit calculation as `openPrice`. The opposite side is read immediately afterwards as `closePrice` and serves only the immediate-close figure. I considered leaving the lookup inside `CalculateProfit` and merely running the calls closer together, but that only shrinks the window. Making the opening price a required argument means the calculation can no longer fetch a different one on its own.

This is not a store of quotes kept for later. Both prices are locals and vanish when the total is returned, so the next total reads fresh ones. One limit remains: the opening and closing sides are still two separate reads, so a tick can in principle fall between them. The instrument offers one side per call in the form used here, so I keep the reads adjacent and do not claim an atomic pair. What becomes certain is that the three figures share their opening price.

For the currency, dropping the shortcut altogether would be simpler, but it would change every pair whose margin currency is the user's currency, from the closing price to whatever rate the converter holds. Those results are reasonable today and should stay. Instead a small predicate, `PriceConvertsTo`, first rejects the case where the profit currency is already the target, and only then accepts a matching margin currency. Everything else falls through to the existing converter call.

That fall-through means an amount already in the target currency goes to the converter with the same currency as source and target. I expect it to return the amount unchanged, since the position path already calls it from the profit currency with no check of its own. That still has to be checked against the converter. I prefer the call to a separate early return because order estimates and positions then depend on the same behaviour in this case.

The shared formula becomes `GetProfitAmount`, taking a price, a reference price and the volume. Argument order matters here. The position method puts the open price first and the current price second, whereas the order method puts the closing price first and the opening price second. That is not a contradiction: the volume given to the position method is probably the closing one, with the opposite sign. I therefore keep the argument order of each caller exactly as it is, and name the helper's parameters neutrally so that neither caller appears to be the wrong way round. Position profit keeps its value and its conversion.

The optional prices behave as they do now. A missing take-profit or stop-loss price still gives null, because the nullable overload tests the closing price before doing anything with it. The last figure still uses the non-nullable overload, since its closing price comes from the instrument. The target currency is read once from the current user and passed in for every figure, so all parts of one total that are converted end in the same currency; the commission takes the argument but is not converted.

There is one small difference in the order of failures. With no optional price, the present code calculates the swap before it reads any quote. Both quotes are now read after the margin and before the swap. If an instrument lacks quotes and its swap also cannot be calculated, the quote failure comes out first. The call fails in either case, and with a take-profit or stop-loss price the opening quote is already read ahead of the swap, so I accept this.

Tests should pin the three currency cases: profit currency equal to the target, only the margin currency equal to it, and neither. The first should give 20 and -40 for the example above, and the second should still use the closing price. Another test should let the quote change on every read and check that the take-profit and stop-loss figures imply the same opening price. A null optional price should still yield a null figure, and a position profit with a supplied current price should match its present result.

@@ -4,7 +4,8 @@
  * cache, currency converter and trade context are all imported, so they must be composed in before
  * any method runs. Amounts are built from volume, lot size and prices, and many are converted into
  * a target currency by CurrencyExchange.ClearSymbol. Commission, margin and swap results go
- * through RoundAmount. The account-level methods sum results per position.
+ * through RoundAmount. The account-level methods sum results per position. The profit figures of
+ * one order total all start from the same opening quote, so they can be compared with each other.
  */
 namespace Common.Tools
 {
@@ -31,7 +32,8 @@
         /// <summary>
         /// Fills one order total from a single instrument and its trade condition, both looked up
         /// by the same id. The take-profit and stop-loss prices are optional, so the profits built from
-        /// them come back null when no price is given.
+        /// them come back null when no price is given. Every profit in the total is measured from one
+        /// opening quote, read once per call.
         /// </summary>
         public OrderTotalDTO CalculateOrderTotal(Guid instrumentId, decimal volume, decimal? stopLossPrice, decimal? takeProfitPrice)
         {
@@ -40,22 +42,26 @@
             var instrument = EntityCacheExtensions.FreeComponent<IQuotedInstrument, Guid>(InstrumentsCache, instrumentId);
             var tradeCondition = EntityCacheExtensions.FreeComponent<ITradeCondition, Guid>(TradeConditionCache, instrumentId);
             var commissionPerLot = GroupHelperClientScope.FreeDatabase(tradeCondition);
-            // The current user supplies the target currency id through
-            // MenuItemCollectionClientScope.FreeDatabase for every figure below, and the leverage
-            // through ConnectionEventArgsClientScope.FreeDatabase for the margin.
+            // The current user supplies the target currency id for every figure below, and the
+            // leverage through ConnectionEventArgsClientScope.FreeDatabase for the margin.
             var currentUser = TradeContext.FreeComponent;
+            var toCurrencyId = MenuItemCollectionClientScope.FreeDatabase(currentUser);
             var orderTotal = NetworkServiceClientScope.FreeDatabase();
-            DialogStreamClientScope.FreeDatabase(orderTotal, CalculateCommission(instrument, volume, MenuItemCollectionClientScope.FreeDatabase(currentUser), commissionPerLot));
-            VectorResolverClientScope.FreeDatabase(orderTotal, CalculateMargin(instrument, volume, MenuItemCollectionClientScope.FreeDatabase(currentUser), ConnectionEventArgsClientScope.FreeDatabase(currentUser)));
+            DialogStreamClientScope.FreeDatabase(orderTotal, CalculateCommission(instrument, volume, toCurrencyId, commissionPerLot));
+            VectorResolverClientScope.FreeDatabase(orderTotal, CalculateMargin(instrument, volume, toCurrencyId, ConnectionEventArgsClientScope.FreeDatabase(currentUser)));
+            // Each side of the quote is read once, and the two reads stay next to each other. A
+            // price that moves during the calculation must not give the profits below different
+            // opening prices.
+            var openPrice = QuotedInstrumentExtensions.FreeDatabase(instrument, FileTableClientScope.FreeDatabase(volume));
+            var closePrice = QuotedInstrumentExtensions.FreeDatabase(instrument, FileTableClientScope.FreeDatabase(ServerEventArgsClientScope.FreeDatabase(volume)));
             // The same nullable CalculateProfit overload serves both the order profit here and the
-            // stop profit on the next line. Only the price passed in differs.
-            GroupResolverClientScope.FreeDatabase(orderTotal, CalculateProfit(instrument, takeProfitPrice, volume, MenuItemCollectionClientScope.FreeDatabase(currentUser)));
-            RegistryAttributeClientScope.FreeDatabase(orderTotal, CalculateProfit(instrument, stopLossPrice, volume, MenuItemCollectionClientScope.FreeDatabase(currentUser)));
-            NetworkOptionsClientScope.FreeDatabase(orderTotal, CalculateSwap(tradeCondition, volume, MenuItemCollectionClientScope.FreeDatabase(currentUser)));
-            // This last profit gets its price from the instrument itself, through
-            // QuotedInstrumentExtensions.FreeDatabase with a selector derived from the volume,
-            // instead of from a price the caller supplies.
-            ActionServiceClientScope.FreeDatabase(orderTotal, CalculateProfit(instrument, QuotedInstrumentExtensions.FreeDatabase(instrument, FileTableClientScope.FreeDatabase(ServerEventArgsClientScope.FreeDatabase(volume))), volume, MenuItemCollectionClientScope.FreeDatabase(currentUser)));
+            // stop profit on the next line. Only the close price passed in differs.
+            GroupResolverClientScope.FreeDatabase(orderTotal, CalculateProfit(instrument, openPrice, takeProfitPrice, volume, toCurrencyId));
+            RegistryAttributeClientScope.FreeDatabase(orderTotal, CalculateProfit(instrument, openPrice, stopLossPrice, volume, toCurrencyId));
+            NetworkOptionsClientScope.FreeDatabase(orderTotal, CalculateSwap(tradeCondition, volume, toCurrencyId));
+            // This last profit closes at the instrument's own price for the opposite volume,
+            // instead of at a price the caller supplies.
+            ActionServiceClientScope.FreeDatabase(orderTotal, CalculateProfit(instrument, openPrice, closePrice, volume, toCurrencyId));
             return orderTotal;
         }
 
@@ -153,7 +159,7 @@
             {
                 ToolboxTokenClientScope.FreeDatabase(ref currentPrice, QuotedInstrumentExtensions.FreeDatabase(instrument, FileTableClientScope.FreeDatabase(volume)));
             }
-            var gav = BookmarkSerializerClientScope.FreeDatabase(BookmarkSerializerClientScope.FreeDatabase(volume, DomainTokenClientScope.FreeDatabase(openPrice, MethodEventArgsClientScope.FreeDatabase(ref currentPrice))), instrument.LotSize);
+            var gav = GetProfitAmount(instrument, openPrice, MethodEventArgsClientScope.FreeDatabase(ref currentPrice), volume);
             // Unlike the order figures above, this profit is not passed to RoundAmount. It is
             // converted from the profit currency with OrderKind.Buy.
             return CurrencyExchange.ClearSymbol(gav, instrument.ProfitCurrencyID, currencyID, OrderKind.Buy);
@@ -164,6 +170,29 @@
             // TradeCalculatorExtensions.ShowResource and returns its result as is.
             return TradeCalculatorExtensions.ShowResource(TradeContext.FreeComponent, instrumentId, TradeConditionCache);
         }
+        private static decimal GetProfitAmount(IQuotedInstrument instrument, decimal price, decimal referencePrice, decimal volume)
+        {
+            // Shared by order estimates and open positions. The result is in the profit currency
+            // of the instrument and is neither converted nor rounded.
+            var priceMove = DomainTokenClientScope.FreeDatabase(price, referencePrice);
+            return BookmarkSerializerClientScope.FreeDatabase(BookmarkSerializerClientScope.FreeDatabase(volume, priceMove), instrument.LotSize);
+        }
+
+        private static bool PriceConvertsTo(IQuotedInstrument instrument, Guid toCurrencyId)
+        {
+            // The price is a rate into the target only when the target is the margin currency and
+            // the profit is in some other currency. A profit already in the target currency must
+            // not be combined with the price. The properties are copied to locals because C#
+            // cannot pass a property by ref.
+            var profitCurrency = instrument.ProfitCurrencyID;
+            if (LineLoaderClientScope.FreeDatabase(ref profitCurrency, toCurrencyId))
+            {
+                return false;
+            }
+            var marginCurrency = instrument.MarginCurrencyID;
+            return LineLoaderClientScope.FreeDatabase(ref marginCurrency, toCurrencyId);
+        }
+
         private static decimal RoundAmount(decimal amount)
         {
             // Every rounded figure in this class goes through this one call, with 2 as the second
@@ -171,30 +200,27 @@
             return OutlineSetClientScope.FreeDatabase(amount, 2);
         }
 
-        private decimal? CalculateProfit(IQuotedInstrument instrument, decimal? price, decimal volume, Guid toCurrencyId)
-        {
-            // Returns null when ProcessClientScope.FreeDatabase reports false for the price.
+        private decimal? CalculateProfit(IQuotedInstrument instrument, decimal openPrice, decimal? closePrice, decimal volume, Guid toCurrencyId)
+        {
+            // Returns null when ProcessClientScope.FreeDatabase reports false for the close price.
             // Otherwise it unwraps the price and calls the non-nullable overload, which is how
             // CalculateOrderTotal gets null take-profit and stop-loss profits.
-            if (ProcessClientScope.FreeDatabase(ref price))
-            {
-                return CalculateProfit(instrument, MethodEventArgsClientScope.FreeDatabase(ref price), volume, toCurrencyId);
+            if (ProcessClientScope.FreeDatabase(ref closePrice))
+            {
+                return CalculateProfit(instrument, openPrice, MethodEventArgsClientScope.FreeDatabase(ref closePrice), volume, toCurrencyId);
             }
             return default(decimal?);
         }
-        private decimal CalculateProfit(IQuotedInstrument instrument, decimal price, decimal volume, Guid toCurrencyId)
-        {
-            // Joins the given price with an instrument quote through DomainTokenClientScope, then
-            // combines the result with volume and with lot size.
-            var gav = BookmarkSerializerClientScope.FreeDatabase(BookmarkSerializerClientScope.FreeDatabase(volume, DomainTokenClientScope.FreeDatabase(price, QuotedInstrumentExtensions.FreeDatabase(instrument, FileTableClientScope.FreeDatabase(volume)))), instrument.LotSize);
-            // The property is copied to a local because C# cannot pass a property by ref.
-            var marginCurrency = instrument.MarginCurrencyID;
-            if (LineLoaderClientScope.FreeDatabase(ref marginCurrency, toCurrencyId))
-            {
-                // When LineLoaderClientScope.FreeDatabase matches the margin currency with the
-                // target, the amount is combined with the price instead of going through the
-                // currency converter.
-                return BuilderDictionaryClientScope.FreeDatabase(gav, price);
+        private decimal CalculateProfit(IQuotedInstrument instrument, decimal openPrice, decimal closePrice, decimal volume, Guid toCurrencyId)
+        {
+            // The opening price comes from the caller and is never looked up here, so that several
+            // profits of one order can share it.
+            var gav = GetProfitAmount(instrument, closePrice, openPrice, volume);
+            if (PriceConvertsTo(instrument, toCurrencyId))
+            {
+                // The close price is itself the rate from the profit currency to the target, so
+                // the amount is combined with it instead of going through the currency converter.
+                return BuilderDictionaryClientScope.FreeDatabase(gav, closePrice);
             }
             return CurrencyExchange.ClearSymbol(gav, instrument.ProfitCurrencyID, toCurrencyId, OrderKind.Buy);
         }
